In the device labelling table, each of the fifteen plain USB entries after the first spells its product name twice: once as the display name, and once in the callback that renames the connected device. Nothing ties the two together, and a comment beside one entry even warns that they must be edited together. A typo or half-finished rename would show one name in the interface and write another to the hardware. Each of these names should be written only once. Keys, order, texts and the names set on devices must stay exactly as they are.

The table in PopulateDeviceLabeling maps a device model to a DeviceLabelingInfo, which takes a display name and a callback. For the USB models after the first entry, the callback always has the same body: it calls SetName with a literal and returns true. That literal is the same text as the display name two lines above it. So every such entry takes five lines, and the only information in it is a model and one string.

The trouble is that the string exists twice with nothing holding the copies together. Both are ordinary literals, so the compiler accepts any pair. The comment above the UsbTRTD entry admits this, saying the two must be edited together. A rule that lives only in a comment depends on whoever edits next reading it, and it stands at one entry while applying just as much to the others.

At the moment the pairs agree, so this is not a wrong result I am correcting. It is a weakness in how the table is maintained. If someone renames a product and misses the second literal, the label shown for the model and the name written to the device diverge without any error. The callback still returns true, so its result gives no hint either. The mismatch would probably be noticed only by someone comparing the device with the screen.

Take UsbTCTC_500 as a concrete case. Today the display name and the SetName argument are the same text, ending in 500. Suppose somebody changes only the first literal to "Probe 500". Under the present lines the table then offers "Probe 500" as the label, while the callback still writes the old text to the device and returns true. With the name given once, the same change reaches both uses: the label is "Probe 500" and the device is named "Probe 500".

UsbTRTD shows the unchanged side. Its name contains spaces and ends with "(External Probe)". Under the present lines that whole string goes to the constructor and, when the callback runs, to SetName. Under the new lines the string goes into the helper, which hands it to the constructor and to SetName with no trimming or formatting. Both ends receive the same characters as before, so I can drop the warning from the comment and keep the part about which characters the name may contain.

I want a small private helper, CreateFixedNameLabeling, that takes the name and returns a DeviceLabelingInfo whose callback writes that name and returns true. Each affected entry then becomes a single Add call with the model and the helper's result. Read from top to bottom, those entries turn into what they really are, a list of models and names, and an odd one among them would stand out.

I considered having the helper take the dictionary and the key as well and do the Add itself. Returning only the labelling object is better for two reasons. The Add calls stay visible in the method, so it remains plain that a repeated model is rejected there. The helper also needs no declared type for the key, so the key expressions stay exactly as written and the dictionary receives the same objects.

Another route would be a constant for each name, used in both positions. That removes the duplicated text but keeps all the repeated callbacks, and it adds fifteen declarations far from the entries they belong to. It would still be possible to pass one constant as the label and a different one to SetName. A single parameter feeding both uses closes that gap, because an entry has no second place in which to put another name.

The callback now captures the helper's parameter instead of holding a literal. Capturing can go wrong when several delegates share one variable that changes later, as with a loop counter. That does not arise here: every call to the helper has its own parameter, and nothing assigns to it afterwards. The callback for UsbTSTH8 therefore keeps its own name, whatever names the later calls for UsbTSTH12 and UsbTSTH13 pass in. The cost is one small captured object per entry, which is negligible for a table of this size.

Timing stays the same. The DeviceLabelingInfo is built as an argument before Add runs, today and afterwards, so a model that is already in the dictionary fails at the same Add call and leaves the same earlier entries in place. No callback runs while the table is being filled. SetName is called only when something invokes the callback with a device, and if SetName throws, the exception passes through just as it does from the present callbacks.

I limit this to the USB models whose callback simply writes the display name. UsbTEA, the first entry, stays out because the summary singles it out as the one that does not follow that pattern, and forcing it into the helper would change what it does. The entries for models without the Usb prefix, such as Microlite, keep their written-out callbacks for now. They work as they are, and the helper would accept their names unchanged if somebody wants to convert them later.

That leaves two styles in one method, so the comments have to say which is which. The method summary should state that the Usb entries after the first get their callback from the helper and that the others spell theirs out. The advice at the end about adding a model tells the reader to write a callback like the others, which would invite the duplication back. It should point to the helper for the plain case and keep a hand-written callback for a device whose name depends on something else.

Callers should notice nothing. The method keeps its signature, the keys and their order are untouched, and each DeviceLabelingInfo carries the same text and a callback with the same effect. The helper is private and static, so it adds nothing to the surface of the class. What still has to be checked is whether any code compares callback delegates with each other or inspects their targets; that is very unlikely for callbacks like these.

A test should fill an empty dictionary and compare every model's display name with a list of expected texts, since a slip while moving a literal is the most realistic mistake here. For the fifteen converted models it should also invoke the callback, check that it returns true and check that the device ends up with the display name. Running at least two callbacks after the whole table is built would confirm that each one keeps its own name. If a Device is hard to create in a test, the comparison of texts is still worth having alone.

@@ -90,7 +90,8 @@
         /// Keys the table by device model, and each model can be added only once because Add
         /// rejects duplicates. Each value pairs a display name with a callback that sets the
         /// device's own name and returns true. In every entry after the first, the callback writes
-        /// exactly the display name.
+        /// exactly the display name. The Usb entries after the first get that callback from
+        /// CreateFixedNameLabeling, and all the others spell theirs out.
         /// </summary>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
@@ -116,26 +117,10 @@
                 a.SetName("Octave-Pro");
                 return true;
             }));
-            labels.Add(Device.DeviceModel.UsbTEP3000, new DeviceLabelingInfo("UpTime LT", delegate(Device a)
-            {
-                a.SetName("UpTime LT");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTSL_ALPHA, new DeviceLabelingInfo("UpTime L", delegate(Device a)
-            {
-                a.SetName("UpTime L");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTSP3000, new DeviceLabelingInfo("UpTime ST", delegate(Device a)
-            {
-                a.SetName("UpTime ST");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTSTH, new DeviceLabelingInfo("UpTemp", delegate(Device a)
-            {
-                a.SetName("UpTemp");
-                return true;
-            }));
+            labels.Add(Device.DeviceModel.UsbTEP3000, CreateFixedNameLabeling("UpTime LT"));
+            labels.Add(Device.DeviceModel.UsbTSL_ALPHA, CreateFixedNameLabeling("UpTime L"));
+            labels.Add(Device.DeviceModel.UsbTSP3000, CreateFixedNameLabeling("UpTime ST"));
+            labels.Add(Device.DeviceModel.UsbTSTH, CreateFixedNameLabeling("UpTemp"));
             // This display name is built from the company code plus a suffix, unlike the model
             // names around it.
             labels.Add(Device.DeviceModel.BlueTooth, new DeviceLabelingInfo("CALLENEX Wireless", delegate(Device a)
@@ -158,58 +143,22 @@
                 a.SetName("UPTIME WLTS");
                 return true;
             }));
-            labels.Add(Device.DeviceModel.UsbTSTH8, new DeviceLabelingInfo("UpTemp RH", delegate(Device a)
-            {
-                a.SetName("UpTemp RH");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTSTH12, new DeviceLabelingInfo("UpTemp RH+", delegate(Device a)
-            {
-                a.SetName("UpTemp RH+");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTSTH13, new DeviceLabelingInfo("UpTemp RH HV", delegate(Device a)
-            {
-                a.SetName("UpTemp RH HV");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTR54D, new DeviceLabelingInfo("E80 External Probe", delegate(Device a)
-            {
-                a.SetName("E80 External Probe");
-                return true;
-            }));
+            labels.Add(Device.DeviceModel.UsbTSTH8, CreateFixedNameLabeling("UpTemp RH"));
+            labels.Add(Device.DeviceModel.UsbTSTH12, CreateFixedNameLabeling("UpTemp RH+"));
+            labels.Add(Device.DeviceModel.UsbTSTH13, CreateFixedNameLabeling("UpTemp RH HV"));
+            labels.Add(Device.DeviceModel.UsbTR54D, CreateFixedNameLabeling("E80 External Probe"));
             labels.Add(Device.DeviceModel.Powerlink, new DeviceLabelingInfo("UpTemp PL", delegate(Device a)
             {
                 a.SetName("UpTemp PL");
                 return true;
             }));
-            labels.Add(Device.DeviceModel.UsbTCTC_500, new DeviceLabelingInfo("Colibri 500", delegate(Device a)
-            {
-                a.SetName("Colibri 500");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTCTC_1000, new DeviceLabelingInfo("Colibri 1000", delegate(Device a)
-            {
-                a.SetName("Colibri 1000");
-                return true;
-            }));
-            // The name may contain spaces and parentheses. It is passed unchanged both as the
-            // display name and to SetName, so the two must be edited together.
-            labels.Add(Device.DeviceModel.UsbTRTD, new DeviceLabelingInfo("EasyTemp 100-RTD I (External Probe)", delegate(Device a)
-            {
-                a.SetName("EasyTemp 100-RTD I (External Probe)");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTRTD_HV, new DeviceLabelingInfo("EasyTemp 100-RTD II (External Probe)", delegate(Device a)
-            {
-                a.SetName("EasyTemp 100-RTD II (External Probe)");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTGTS01, new DeviceLabelingInfo("U12-T2C-EXT", delegate(Device a)
-            {
-                a.SetName("U12-T2C-EXT");
-                return true;
-            }));
+            labels.Add(Device.DeviceModel.UsbTCTC_500, CreateFixedNameLabeling("Colibri 500"));
+            labels.Add(Device.DeviceModel.UsbTCTC_1000, CreateFixedNameLabeling("Colibri 1000"));
+            // The name may contain spaces and parentheses. It is passed on unchanged, both as the
+            // display name and to SetName.
+            labels.Add(Device.DeviceModel.UsbTRTD, CreateFixedNameLabeling("EasyTemp 100-RTD I (External Probe)"));
+            labels.Add(Device.DeviceModel.UsbTRTD_HV, CreateFixedNameLabeling("EasyTemp 100-RTD II (External Probe)"));
+            labels.Add(Device.DeviceModel.UsbTGTS01, CreateFixedNameLabeling("U12-T2C-EXT"));
             labels.Add(Device.DeviceModel.KSC10, new DeviceLabelingInfo("U12-T2K-I", delegate(Device a)
             {
                 a.SetName("U12-T2K-I");
@@ -220,23 +169,29 @@
                 a.SetName("U12-T2K-EXT");
                 return true;
             }));
-            labels.Add(Device.DeviceModel.UsbTEP4032, new DeviceLabelingInfo("UpTime PL", delegate(Device a)
-            {
-                a.SetName("UpTime PL");
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.UsbTEP4032_5X, new DeviceLabelingInfo("UpTime 5X", delegate(Device a)
-            {
-                a.SetName("UpTime 5X");
-                return true;
-            }));
-            // To add a model, use another Add call with a key not used above, and give it a
-            // callback that sets the name and returns a result as the others do.
+            labels.Add(Device.DeviceModel.UsbTEP4032, CreateFixedNameLabeling("UpTime PL"));
+            labels.Add(Device.DeviceModel.UsbTEP4032_5X, CreateFixedNameLabeling("UpTime 5X"));
+            // To add a model, use another Add call with a key not used above. If the device simply
+            // takes the display name, let CreateFixedNameLabeling supply the callback. Write one by
+            // hand only when the name depends on something else, as in the first entry.
             labels.Add(Device.DeviceModel.Microlite, new DeviceLabelingInfo("MLCTemp", delegate(Device a)
             {
                 a.SetName("MLCTemp");
                 return true;
             }));
         }
+
+        /// <summary>
+        /// Pairs a display name with a callback that writes that same name to the device and
+        /// returns true. The name is given once, so the label and the device name cannot differ.
+        /// </summary>
+        private static DeviceLabelingInfo CreateFixedNameLabeling(string name)
+        {
+            return new DeviceLabelingInfo(name, delegate(Device a)
+            {
+                a.SetName(name);
+                return true;
+            });
+        }
     }
 }
